Resetting the scene with the full cache clear destroys every object but keeps the segmentation colours and the category colour table. Category data sent afterwards still lists categories from the previous scene. The full reset should forget them, and callers should be able to reset that colour bookkeeping on its own.

Every call to AssignColorSegmentation adds the object's colour to segmentationColors. It also adds the category to categoryColors the first time that category is seen. Nothing ever takes an entry out of either collection. ClearAllCaches calls ClearCache, which destroys every cached object, and then empties avatars, robots and magnebots. Both colour collections survive that reset. SendCategories builds its output from every key in categoryColors. So after a reset it still reports categories that belong to no object in the scene, and segmentationColors still holds colours of destroyed objects.

I want a public method in the colour segmentation region that empties segmentationColors and categoryColors, and I want ClearAllCaches to call it last. One alternative is to do this inside ClearCache. But ClearCache is the narrower reset, and other code probably relies on it touching only the cached objects, the two object dictionaries and the rigidbody count. Another is an optional flag on ClearAllCaches, but that would keep the stale state as the default for the call that promises to clear everything. A separate method also lets a caller drop the colour bookkeeping without destroying objects. I also update the ClearAllCaches summary so it states that the colours are forgotten.

There is one edge case. If the separate method is called while objects are still cached, their renderers keep their property blocks and still draw in their colours. Those colours and categories are no longer reported until the objects are coloured again. The method's remarks say so. The shared MaterialPropertyBlock does not need resetting, because AssignColorSegmentation sets the object, mask and category colours every time it runs. Re-adding a category later gives the same entry, because its colour comes from EncodeTagAsColor and not from anything stored.

Example: after one object is coloured with category "box", ClearAllCaches then SendCategories today writes a Category named "box" and segmentationColors still has one entry. With the new lines the category vector is empty and segmentationColors has a count of 0. A test should pin down exactly that, plus the case where colouring a new object after the reset brings its category back.

@@ -172,6 +172,14 @@
         {
             AssignColorSegmentation(go, color, category);
         }
+
+        ///<summary>Forget all segmentation colors and category colors.</summary>
+        ///<remarks>Objects that are still cached keep drawing in their colors, but their colors and categories aren't reported again until they are re-colored.</remarks>
+        public void ClearSegmentationColors()
+        {
+            segmentationColors.Clear();
+            categoryColors.Clear();
+        }
         #endregion
 
         #region Get cached objects
@@ -342,7 +350,7 @@
             numCachedRigidbodyObjects = 0;
         }
 
-        ///<summary>Destroy all cached objects,  destroy all avatars, and clear all caches including robot and magnebot caches.</summary>
+        ///<summary>Destroy all cached objects,  destroy all avatars, clear all caches including robot and magnebot caches, and forget all segmentation and category colors.</summary>
         public void ClearAllCaches()
         {
             ClearCache();
@@ -351,6 +359,8 @@
             avatars.Clear();
             robots.Clear();
             magnebots.Clear();
+            // No objects remain, so no colors or categories should be reported.
+            ClearSegmentationColors();
         }
 
         public void CacheModel(CachedModel c)
